The prescription template section of an export lists its templates in whatever order the parallel handlers happen to finish. Two exports of an unchanged database can therefore come out with the same templates in a different order, so comparing export files shows differences where nothing has changed, and finding a given template by eye is slow.

The section should come out in the same order every time for the same data: grouped by institution, then by user, then alphabetically by name regardless of letter case, with the template id settling ties. Which templates are exported, and what each one contains, must stay as today.

The order of the section is an accident today. Start creates an empty list and a dataflow block, the handlers fill the list, and the comment above the block says it outright: templates appear in the order their handlers finish, not in query order. Once Completion has been awaited, nothing rearranges the list before it goes into the export. A template whose handling takes a little longer on one run simply lands further down.

That does no harm to the content, but it spoils the file as something to compare. Anyone who exports before and after a piece of work, and wants to see what changed among the templates, gets reordering mixed in with the real differences. The fix belongs where the list is complete and still in this class's hands, which is straight after the await on Completion.

The code itself suggests another way, which is to set EnsureOrdered to true. That does not help here. The block is an ActionBlock, which has no output to put in order, and the handlers add to the shared list themselves, so the finishing order would still decide. Running one handler at a time would give a fixed order relative to the query, but it gives up the parallel work for something a sort does cheaply at the end.

I could also carry each id's position in the query along with it and rebuild that order afterwards. The result would then only be as stable as the query's own ordering, and whether that query sorts its ids still has to be checked. Sorting on the exported fields needs no such assumption, and it gives an order that means something to a person reading the file.

So I compare on four fields of the mapped template: InstitusjonsId, BrukerId, Navn and Id. The first two keep everything belonging to one institution, and to one user within it, together. The name makes a template easy to find inside that group. The id comes last because two templates can probably share a name under the same user, and List.Sort is not a stable sort, so a tie left open would bring the finishing order back in.

Take two templates with the same institution and user, named "Blodtrykk" and "allergi". Under the present lines the list is Blodtrykk, allergi if the first handler finishes first, and allergi, Blodtrykk if it does not. With the sort it is always allergi, then Blodtrykk. This is also why the name ignores case: a plain ordinal comparison puts capital B, 66, ahead of small a, 97, so the capitalised name would come first, which looks wrong to a reader.

Missing values need a defined place as well. If one template has a null BrukerId and another in the same institution has one, the comparison gives a negative number for the null side, because both string.CompareOrdinal and string.Compare treat null as less than any text. The template without a user therefore comes first in its institution, and templates without an institution come before all others. Neither case throws, and a null Navn is handled the same way.

I keep every comparison ordinal rather than using the culture of the machine. A culture-aware sort would order Norwegian letters more naturally, but the same database exported on two servers with different settings could then come out differently, which is the very problem being solved. The price is that Å sorts ahead of Æ and Ø by code point. The ids are compared as text, which is enough for grouping, since all that matters there is that equal values sit together and the order is fixed.

The sort needs no lock. Awaiting Completion returns only when all the handlers are done, so nothing else touches the list at that point. If the token is cancelled the await throws, as it does now, and the sort is never reached. A template whose handling fails is still only logged and left out, and the remaining ones are sorted without it. An empty list sorts to an empty list, so an export with no templates behaves as before. The comments that describe finishing order as the final order have to be corrected too, since they would otherwise mislead.

A test should pin down the order and not only the membership. It could prepare templates across two institutions, some with a user and some without, with names that differ in case and at least one repeated name, then run Start several times and expect the same sequence of ids each time. It should also check that the ids are exactly the set exported today, and that the repeated name is resolved by the id.

@@ -4,8 +4,10 @@
  * connection, and each handler adds its mapped template to a shared list under a lock. Each
  * template is joined with its prescription's active version, that version's M1 document, and the
  * institution at the root of the template's organisation. Its fields come from both the version
- * row and the Resept parsed from the document. Start attaches the list to the given ExportImport
- * or a new one, and leaves the section null when no template was exported.
+ * row and the Resept parsed from the document. Once every handler is done, Start sorts the list
+ * by institution, user, name and id, so that exports of the same data list their templates in the
+ * same order. It then attaches the list to the given ExportImport or a new one, and leaves the
+ * section null when no template was exported.
  */
 namespace FM.DataExporter.ExportLogic
 {
@@ -39,6 +41,11 @@
         private ActionBlock<Guid> prescriptionTemplateHandler;
         private object locker;
         private string exportPath;
+        /// <summary>
+        /// The templates mapped so far. While handlers are running, the order is the one they
+        /// finish in, and adding requires the locker. Start sorts the list with CompareTemplates
+        /// when the last handler is done.
+        /// </summary>
         private List<Mal> result;
 
         public PrescriptionTemplateDataExporter(
@@ -59,8 +66,9 @@
             this.exportPath = exportPath;
             this.locker = new object();
             this.result = new List<Mal>();
-            // With EnsureOrdered false, templates appear in the order their handlers finish, not
-            // in query order. A cancelled token makes awaiting Completion throw instead of
+            // Templates reach the result list in the order their handlers finish, not in query
+            // order. EnsureOrdered can be false because the list is sorted further down, when all
+            // handlers are done. A cancelled token makes awaiting Completion throw instead of
             // returning.
             this.prescriptionTemplateHandler = new ActionBlock<Guid>(
                 templateId => HandleSingleTemplate(templateId),
@@ -87,6 +95,9 @@
             this.prescriptionTemplateHandler.Complete();
             this.exportLog.Log("No more prescription templates ids to produce.");
             await this.prescriptionTemplateHandler.Completion;
+            // The finishing order differs from run to run, so it must not reach the export. No
+            // handler is running any more, so the list can be sorted without the locker.
+            this.result.Sort(CompareTemplates);
             if (exportImport == null) { exportImport = new ExportImport(); }
             // An empty list becomes null, so no empty section is written; e.g. 0 templates gives
             // ForskrivningsMaler = null, while 3 give a Maler holding those 3.
@@ -180,5 +191,25 @@
                 this.exportLog.Log(ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Orders templates by institution, then user, then name, then id. A missing value comes
+        /// before any other, so templates without an institution come first of all, and those
+        /// without a user come first within their institution.
+        /// </summary>
+        private static int CompareTemplates(Mal x, Mal y)
+        {
+            // All comparisons are ordinal, so the order doesn't depend on the culture of the
+            // machine that runs the export.
+            var order = string.CompareOrdinal(x.InstitusjonsId, y.InstitusjonsId);
+            if (order != 0) { return order; }
+            order = string.CompareOrdinal(x.BrukerId, y.BrukerId);
+            if (order != 0) { return order; }
+            // Case is ignored so that e.g. "allergi" comes before "Blodtrykk".
+            order = string.Compare(x.Navn, y.Navn, StringComparison.OrdinalIgnoreCase);
+            if (order != 0) { return order; }
+            // List<T>.Sort is not stable, so equal names need the id to get a fixed order.
+            return string.CompareOrdinal(x.Id, y.Id);
+        }
     }
 }
